ImGui clipping does not follow the geometry it is meant to clip. A clip rectangle with fractional edges can lose its last column or row and let in one that lies outside it. When the device viewport does not start at the corner of the render target, the UI moves with the viewport but its clipping does not, so widgets are cut off or vanish. The display origin and framebuffer scale in ImGui's draw data are ignored altogether. Geometry and clipping should land on the same pixels in all these cases, and ordinary whole-pixel UIs at scale 1 must look as they do now.

DrawCommands has two jobs that must agree: it places the vertices on the target through the effect's matrices, and it sets a scissor rectangle for each command. Today these are computed independently, and each makes its own assumption about where ImGui's coordinates start. They are sure to agree only when the viewport sits at (0, 0) and every clip edge is a whole number.

The first fault is rounding. The present code casts clip.X to int for the left edge, and casts the difference clip.Z - clip.X to int for the width. The right edge is therefore never rounded as an edge. It is the sum of two truncated values, so it can fall short of the real one by more than a pixel. The vertical axis does the same with clip.Y and clip.W.

Take a clip rect of (10.75, 20, 110.25, 70) in an 800 by 600 viewport at the origin. The present lines give x = 10 and width (int)99.5 = 99, which covers columns 10 to 108. Column 109 has its centre at 109.5, well inside the clip rect, yet it is cut. Column 10 has its centre at 10.5, which is left of 10.75, yet it is let in. Very thin rects are worse: from 10.2 to 10.9 the width truncates to 0 and the command is skipped, although the centre at 10.5 is inside.

The second fault is the viewport position. The projection uses only the width and height, which is right, because clip space is relative to the viewport and the device adds viewport.X and viewport.Y itself. ScissorRectangle is different, since it is measured from the corner of the render target. The present viewRect starts at (0, 0), so the scissor stays put while the geometry moves with the viewport.

With a viewport of 800 by 600 at (100, 50) and a clip rect of (10, 20, 110, 70), the geometry lands on target columns 110 to 209 and rows 70 to 119. The present scissor is (10, 20, 100, 50), which ends at column 109 and row 69. The two do not overlap at all, so the widget disappears. The correct scissor is (110, 70, 100, 50).

The third fault is that DisplayPos and FramebufferScale are never read here. The constructor comment says that World stays identity, so a position in the draw data is taken directly as a pixel in the viewport. With FramebufferScale at 2, the UI comes out at half its intended size, and with a non-zero DisplayPos it is shifted. Clipping and geometry share this error, but a repair to only one of them would pull them apart, so both belong in the same change.

I want one mapping that both sides use. The natural place is the effect's World matrix: it subtracts DisplayPos and then multiplies by FramebufferScale, so its output is in viewport pixels. The projection can then keep its exact formula, including the half-pixel shift, which stays half a real pixel at any scale. The scissor code transforms the two clip corners through the same matrix, so the two mappings cannot drift apart later.

The alternative is to fold origin and scale into CreateOrthographicOffCenter by dividing the viewport size by the scale. I decide against it because the half-pixel shift would then need dividing as well, and a scale of zero would produce infinities. With the World matrix, a zero scale collapses every clip rect to an empty scissor, and the existing width and height check skips the command.

For rounding I treat each edge separately and keep a pixel when its centre lies inside the clip rect. That is Math.Ceiling(edge - 0.5) for both the low edge and the exclusive high edge. The example above becomes left 11 and right 110, so the scissor is (11, 20, 99, 50) and covers columns 11 to 109, exactly those whose centres are inside. Two clip rects that share an edge also get the same pixel edge, so there is neither a gap nor an overlap between them.

Rounding outward, with floor on the low edge and ceiling on the high edge, would also stop the lost column, but it would let column 110 through with its centre at 110.5. Truncating both edges would fix the missing column 109 but still admit column 10. The centre rule is the one that matches what a clip rectangle means on a pixel grid.

Whole-number edges must not move, because they are the ordinary case. For 10 the formula gives the ceiling of 9.5, which is 10, and for 110 it gives 110. So (10, 20, 110, 70) with a viewport at the origin and scale 1 still produces (10, 20, 100, 50), and World works out to identity, which leaves the vertices where they are today.

Clamping happens before rounding, against 0 and the viewport width or height. Because those limits are whole numbers, the result equals an intersection done afterwards, and it also keeps a very large coordinate away from the cast to int. The viewport offset is added last, after clamping. A rect entirely off one side gets equal edges and so zero width, which the existing check already handles. An inverted rect gives a negative size and is skipped by that same check.

PluginHost builds the renderer from the game's graphics device and an ini path, and nothing about that construction changes. What I still have to check is whether the code that prepares each frame sets DisplayFramebufferScale to something other than 1, since such a value starts to take effect with this change. That is the correct meaning of the field, and it is probably left at 1 today. The comments on the World matrix and on the scissor also need to tell the new story.

Tests should pin the scissor conversion down with plain values, since it depends only on a clip rect, a matrix and a viewport. I would cover the whole-number case, the 10.75 to 110.25 case, the offset viewport giving (110, 70, 100, 50), and a rect wholly outside the viewport giving zero width or height. One more case should use scale 2, where (10, 20, 110, 70) with a zero origin becomes (20, 40, 200, 100), and should confirm that a vertex at (10, 20) maps to pixel (20, 40) through the same matrix.

@@ -3,7 +3,9 @@
  * left open, finalizes ImGui's draw data and draws it through a BasicEffect. Vertices and indices
  * from every command list are packed into one pair of dynamic buffers that grow as needed. Each
  * draw command is then drawn with its clip rectangle as the scissor and its texture looked up from
- * the ids BindTexture hands out. Device states changed for drawing are put back afterwards. The
+ * the ids BindTexture hands out. Vertices and clip rectangles go through one shared mapping from
+ * ImGui's display space to viewport pixels, so clipping always lines up with the geometry. Device
+ * states changed for drawing are put back afterwards. The
  * recovery state is static and shared, and RecoverFromErrors does nothing until StoreErrorState
  * has created and filled it.
  */
@@ -96,8 +98,8 @@
             SetIniFile(io, iniPath);
             io.BackendFlags |= ImGuiBackendFlags.HasMouseCursors;
 
-            // World and View stay identity; DrawCommands sets Projection each frame from the
-            // viewport size.
+            // View stays identity; DrawCommands sets World each frame from the origin and scale in
+            // the draw data, and Projection from the viewport size.
             _effect = new BasicEffect(device)
             {
                 TextureEnabled = true,
@@ -282,16 +284,32 @@
             _indexBuffer.SetData(_indices, 0, indexCount, SetDataOptions.Discard);
         }
 
+        /// <summary>
+        /// Maps ImGui's display space to pixels counted from the viewport's top-left corner. The
+        /// origin is subtracted first and the scale applied second: with DisplayPos (100, 50) and
+        /// FramebufferScale 2, the position (110, 70) lands on pixel (20, 40).
+        /// </summary>
+        static Matrix CreateWorld(ImDrawDataPtr drawData)
+        {
+            var origin = drawData.DisplayPos;
+            var scale = drawData.FramebufferScale;
+            return Matrix.CreateTranslation(-origin.X, -origin.Y, 0f)
+                * Matrix.CreateScale(scale.X, scale.Y, 1f);
+        }
+
         void DrawCommands(ImDrawDataPtr drawData)
         {
             _device.SetVertexBuffer(_vertexBuffer);
             _device.Indices = _indexBuffer;
 
             var viewport = _device.Viewport;
-            // Maps ImGui's pixel coordinates (origin top-left, y down) to clip space: bottom and
-            // top are swapped to flip y, and both axes are shifted by half a pixel.
+            // The same matrix places the vertices and, in ToScissor, the clip rectangles.
+            var world = CreateWorld(drawData);
+            _effect.World = world;
+            // Maps viewport pixels (origin top-left, y down) to clip space: bottom and top are
+            // swapped to flip y, and both axes are shifted by half a pixel. World has already
+            // applied the scale, so the shift is half a real pixel at any scale.
             _effect.Projection = Matrix.CreateOrthographicOffCenter(0.5f, viewport.Width + 0.5f, viewport.Height + 0.5f, 0.5f, -1f, 1f);
-            var viewRect = new Rectangle(0, 0, viewport.Width, viewport.Height);
 
             int vertexOffset = 0;
             int indexOffset = 0;
@@ -306,12 +324,9 @@
                     if (cmd.UserCallback != IntPtr.Zero || cmd.ElemCount == 0)
                         continue;
 
-                    var clip = cmd.ClipRect;
-                    // ImGui's clip rect holds corners (x1, y1, x2, y2), and these become x, y,
-                    // width and height. For example, (10, 20, 110, 70) gives (10, 20, 100, 50),
-                    // which is then clamped to the viewport.
-                    var scissor = Rectangle.Intersect(viewRect,
-                        new Rectangle((int)clip.X, (int)clip.Y, (int)(clip.Z - clip.X), (int)(clip.W - clip.Y)));
+                    // The scissor is empty when the clip rect lies outside the viewport or holds no
+                    // pixel centre; such a command has nothing to show.
+                    var scissor = ToScissor(cmd.ClipRect, world, viewport);
                     if (scissor.Width <= 0 || scissor.Height <= 0)
                         continue;
                     if (!_textures.TryGetValue(cmd.TextureId, out var texture) || texture == null || texture.IsDisposed)
@@ -338,6 +353,40 @@
         }
 
         /// <summary>
+        /// Turns ImGui's clip corners (x1, y1, x2, y2) into x, y, width and height on the render
+        /// target. For example, (10, 20, 110, 70) gives (10, 20, 100, 50) with an identity world
+        /// and a viewport at (0, 0), and (110, 70, 100, 50) with the viewport at (100, 50). The
+        /// width or height is zero or negative when no pixel is left.
+        /// </summary>
+        static Rectangle ToScissor(System.Numerics.Vector4 clip, Matrix world, Viewport viewport)
+        {
+            var min = Vector2.Transform(new Vector2(clip.X, clip.Y), world);
+            var max = Vector2.Transform(new Vector2(clip.Z, clip.W), world);
+
+            // Each edge is rounded by itself; rounding a width instead would move the far edge by
+            // the fraction dropped from the near one.
+            int left = ToPixelEdge(min.X, viewport.Width);
+            int top = ToPixelEdge(min.Y, viewport.Height);
+            int right = ToPixelEdge(max.X, viewport.Width);
+            int bottom = ToPixelEdge(max.Y, viewport.Height);
+
+            // The device moves the geometry by the viewport's position, but it measures
+            // ScissorRectangle from the corner of the render target, so the position is added here.
+            return new Rectangle(viewport.X + left, viewport.Y + top, right - left, bottom - top);
+        }
+
+        /// <summary>
+        /// Clamps an edge to 0..limit and rounds it so that a pixel is kept exactly when its centre
+        /// lies inside the clip rectangle: 10.75 gives 11, 110.25 gives 110, and whole numbers stay
+        /// as they are. Clamping first also keeps huge coordinates from overflowing the cast.
+        /// </summary>
+        static int ToPixelEdge(float position, int limit)
+        {
+            double clamped = Math.Min(Math.Max(position, 0f), limit);
+            return (int)Math.Ceiling(clamped - 0.5);
+        }
+
+        /// <summary>
         /// Pack = 1 keeps Position, Uv and Color at 8 + 8 + 4 = 20 bytes in that order, so the raw
         /// copy from ImGui's buffers lines up field for field.
         /// </summary>
